The enums for the live match feed carry their wire text in EnumMember attributes, but nothing converts between that text and the enum values. Callers write their own mappings, such as the one for statistician types, or fall back on enum name parsing. That parsing cannot read "1ST_REFEREE" or "DS-L", and it confuses "gamesetwin" with "gameSetWin" once case is ignored. It also accepts stray numbers as undeclared values. I want one shared, strict way to turn feed text into these enums and back, with the same rules for every enum here.

Every enum in this namespace describes a coded value from the live match feed. For most members the text that travels on the wire is the Value of the EnumMember attribute, and the C# identifier is what code compares against. The two often differ. MatchOfficialType uses lower-case identifiers against upper-case wire text, and referee1 stands for "1ST_REFEREE". StatisticianType has Operator for "OPERATOR". PlayingPosition has DSL for "DS-L". ActionType has None for the empty string. The file states the mapping but offers no code to apply it.

That gap is already showing. The publishing plug-in converts statistician types through its own ConvertStaticianType routine. That is probably a hand-written switch repeating what the attributes already say. Any other place that meets a raw feed string either does the same or uses Enum.Parse. Enum.Parse only knows identifiers, so it is wrong for exactly the members where the attribute matters.

Here is what Enum.Parse does with a few feed strings today. Enum.Parse(typeof(MatchOfficialType), "1ST_REFEREE") throws, because no identifier has that spelling, and "DS-L" fails the same way for PlayingPosition. For ActionType, "gameSetWin" parsed case-sensitively fails, because the identifier is GameSetWin. Parsed with ignoreCase it matches both Gamesetwin and GameSetWin, and probably returns whichever comes first, so the result is silently the wrong event kind. For InConference, "2" parses to (InConference)2, a value no member declares. None of these are errors the feed should be able to cause.

I want a single static converter next to the enums. It should use the attributes as the source of truth and work for any enum in the file. It offers ToWire, TryParse and Parse, all generic over the enum type, so StatisticianType, MatchOfficialType, Side and the rest share one rule. A member's wire text is its EnumMember Value when it has one, and its C# name otherwise. That fallback covers the plain members of PlayingPosition and all of TeamOfficialType. They carry no attribute, and their identifiers already are their feed text.

I considered a separate per-enum switch or a dictionary literal for each type. That is the pattern the plug-in already has, and it drifts as soon as someone adds a member here and forgets the table. Reading the attributes by reflection keeps the file the only place where a wire string is written. I also thought about handing callers a DataContractSerializer round trip. That needs an XML wrapper around a bare string, and it still gives no control over the case question below.

Matching has to respect the Gamesetwin and GameSetWin pair that the ActionType comments already warn about. TryParse first looks for an exact ordinal match and stops there. If none is found, it accepts a case-insensitive match only when exactly one member fits. So "gamesetwin" gives Gamesetwin, "gameSetWin" gives GameSetWin, and "GAMESETWIN" is refused because two members fold to it. Elsewhere the fallback is useful: "referee" finds MatchOfficialType.referee through "REFEREE", and "Left" finds Side.Left. Without the uniqueness rule, that same leniency would reproduce the Enum.Parse bug.

Numbers are never read as numbers. The converter compares text only, so "1" becomes InConference.YES because "1" is YES's wire text, not because YES happens to be 1. "2" is refused instead of turning into an undeclared value. If members are ever reordered, the feed text still maps to the right member.

A null text is refused outright. The converter does not guess which member a missing value stands for; the caller decides, as it does now. An empty string is treated like any other text. It matches whatever member declares empty text: None in ActionType, Unspecified in MatchOfficialType and StatisticianType. For Side it matches nothing, since Blank's text is "blank". I keep the comparison free of trimming, so " left" is refused rather than quietly accepted. The feed is machine-produced, and padding there would be worth noticing.

ToWire goes the other way. It looks up the declared name with Enum.GetName and reads that field's attribute. An undeclared value such as (InConference)2 has no name, so it throws ArgumentOutOfRangeException rather than inventing text. So ToWire(PlayingPosition.DSL) gives "DS-L", ToWire(StatisticianType.Operator) gives "OPERATOR", ToWire(ActionType.None) gives the empty string, and ToWire(TeamOfficialType.HEAD_COACH) gives "HEAD_COACH". Parse wraps TryParse and throws FormatException with the offending text and the enum name. Both methods check that the type argument really is an enum, since the struct constraint alone lets any value type through.

The enums themselves do not change. No member is renamed, renumbered or given a different EnumMember value, so serialized data and the Player contract's PlayingPosition property behave as before. ConvertStaticianType keeps compiling and returning what it returns; it can move to the shared converter later. The only new imports are System, System.Collections.Generic and System.Reflection, which I need for Type, List and FieldInfo.

Several comments in the file should say how the converter treats their cases. The header should point to it. The None note should say that an empty text reads as None but a null one is refused. The Gamesetwin note should say that the pair is told apart by exact case and that a text matching both only when case is ignored is refused. The InConference note should say that "0" and "1" are read as text, so a stray number is refused. The referee1 and DSL notes should say the converter reads those attribute values. The Side note should say that empty text matches no member there. StatisticianType and TeamOfficialType gain short notes on where their text comes from.

Reflection is done on every call. That is fine for feed messages, because each lookup walks at most twenty-nine fields. I avoid adding a cache. If profiling ever says otherwise, one can be added inside the class without touching its callers.

A test should pin down the case pair: "gamesetwin" gives Gamesetwin, "gameSetWin" gives GameSetWin, and "GAMESETWIN" gives false. It should cover "1ST_REFEREE" to referee1 and "DS-L" to DSL, plus the reverse through ToWire. Null text should give false with the default value. Empty text should give None for ActionType and false for Side. "2" for InConference should give false. For every member of every enum in the file, TryParse applied to ToWire's result should return that member, which also checks that no two members share the same exact text.

@@ -3,10 +3,15 @@
  * sides, official and staff roles, player positions and flags. Where EnumMember is present, its
  * Value is the text used on the wire, while the C# name is what code compares against. Members
  * take numbers from 0 in declaration order, so the first member is also the default of any unset
- * field of that type.
+ * field of that type. ContractEnumText, at the end of this file, converts between the wire text
+ * and the enum values for any of these enums, reading the EnumMember values so that no caller
+ * needs its own mapping.
  */
 namespace DataWarehouse.LiveStream.DataContracts
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// None maps to the empty string and is also 0, the default, so an event with a blank or
-        /// missing type reads as None.
+        /// missing type reads as None. ContractEnumText reads an empty text as None too, but
+        /// refuses a null text and leaves that case to the caller.
         /// </summary>
         [EnumMember(Value = "")]
         None,
@@ -52,7 +58,8 @@
         /// <summary>
         /// Gamesetwin (value 11) and GameSetWin (value 24) are separate members whose wire strings
         /// differ only by letter case. Inserting a member anywhere above shifts the numbers of all
-        /// members after it.
+        /// members after it. ContractEnumText tells the two apart by exact case, and refuses a
+        /// text such as "GAMESETWIN" that matches both only when case is ignored.
         /// </summary>
         [EnumMember(Value = "gamesetwin")]
         Gamesetwin,
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// Members declared in the order NO then YES get 0 and 1, which match their wire strings "0"
-    /// and "1".
+    /// and "1". ContractEnumText reads "0" and "1" as text, not as numbers, so a stray "2" is
+    /// refused instead of becoming an undeclared value.
     /// </summary>
     public enum InConference
     {
@@ -149,7 +157,7 @@
         referee,
         /// <summary>
         /// Names such as referee1 stand in for "1ST_REFEREE" because an identifier cannot start
-        /// with a digit.
+        /// with a digit. ContractEnumText reads "1ST_REFEREE" as referee1 and writes it back.
         /// </summary>
         [EnumMember(Value="1ST_REFEREE")]
         referee1,
@@ -204,7 +212,8 @@
         DS,
         /// <summary>
         /// "DS-L" is given explicitly because a hyphen cannot appear in the identifier DSL. The
-        /// other positions carry no EnumMember.
+        /// other positions carry no EnumMember, so ContractEnumText uses their names as their
+        /// text and reads "DS-L" as DSL.
         /// </summary>
         [EnumMember(Value = "DS-L")]
         DSL,
@@ -217,7 +226,7 @@
     {
         /// <summary>
         /// Unlike the other enums here, the default member Blank has the text "blank" rather than
-        /// an empty string.
+        /// an empty string, so ContractEnumText finds no Side for an empty text.
         /// </summary>
         [EnumMember(Value ="blank")]
         Blank,
@@ -230,6 +239,10 @@
     }
 
     [DataContract]
+    /// <summary>
+    /// The wire text is upper case while the C# names are not; ContractEnumText converts by the
+    /// EnumMember text, so "OPERATOR" reads as Operator and Operator writes as "OPERATOR".
+    /// </summary>
     public enum StatisticianType
     {
         [EnumMember(Value = "")]
@@ -242,6 +255,10 @@
         Caller
     }
 
+    /// <summary>
+    /// No member carries an EnumMember, so ContractEnumText uses the names themselves as the
+    /// wire text.
+    /// </summary>
     public enum TeamOfficialType
     {
         CAPTAIN,
@@ -251,4 +268,98 @@
         ASSISTANT_COACH,
         UMPIRE
     }
+
+    /// <summary>
+    /// Converts the enums above to and from the text used on the wire. A member's text is the
+    /// Value of its EnumMember, or its C# name when it has none. Matching is exact first; a
+    /// match that ignores letter case is accepted only when it points to a single member, so
+    /// "gamesetwin" and "gameSetWin" stay apart and "GAMESETWIN" is refused. Numbers are never
+    /// read as numbers, and a null text matches no member.
+    /// </summary>
+    public static class ContractEnumText
+    {
+        public static string ToWire<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            Type type = CheckEnum(typeof(TEnum));
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a declared member of " + type.Name + ".");
+            }
+
+            return WireTextOf(type.GetField(name, BindingFlags.Public | BindingFlags.Static));
+        }
+
+        public static bool TryParse<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            Type type = CheckEnum(typeof(TEnum));
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            FieldInfo exact = null;
+            List<FieldInfo> folded = new List<FieldInfo>();
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string candidate = WireTextOf(field);
+                if (string.Equals(candidate, text, StringComparison.Ordinal))
+                {
+                    exact = field;
+                    break;
+                }
+
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    folded.Add(field);
+                }
+            }
+
+            FieldInfo match = exact ?? (folded.Count == 1 ? folded[0] : null);
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = (TEnum)match.GetValue(null);
+            return true;
+        }
+
+        public static TEnum Parse<TEnum>(string text)
+            where TEnum : struct
+        {
+            TEnum value;
+            if (!TryParse(text, out value))
+            {
+                throw new FormatException(
+                    "'" + text + "' is not a known wire value of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
+        private static string WireTextOf(FieldInfo field)
+        {
+            EnumMemberAttribute member =
+                (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return member != null && member.Value != null ? member.Value : field.Name;
+        }
+
+        private static Type CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+
+            return type;
+        }
+    }
 }
